The dialog for adding a carpenter shows the diamond cost and the diamonds held, but the held number looks the same whether or not it covers the cost. The caption paints the cost red in every case, so red there says nothing, and players have to compare the two numbers themselves.

Make the held number stand out while it is below the cost, and look normal when it is enough. It should be correct when the dialog appears and again after the diamond shop closes. Use red by default, adjustable in the inspector. The texts themselves stay as they are.

The dialog writes the held diamonds into mDiaNumPossesion in two places: once from the user model cache callback while the dialog wakes up, and once more when the diamond shop closes. Both places format the number with COMMON_POSSESSION_FORMAT after clamping it to 0..999999, and neither touches the colour of the text. The cost goes into mDiaNumUse, and the caption repeats it inside a red colour tag whatever the player holds. So every number needed to say "this is not enough" is at hand, but the dialog never says it.

Take a cost of 50. With 30 diamonds held, the present lines put 30 into the format string and draw it in whatever colour the Text component already has. With 80 held they do the same with 80. After the change, 30 comes out in the warning colour and 80 in the component's own colour. If the player with 30 goes to the shop and comes back with 130, the shop's close handler today replaces the text only. With the new lines it also puts the normal colour back, because 130 is no longer below 50.

I colour the held number and not the cost. The caption already paints the cost red unconditionally, so a second red cost would read as more of the same decoration. The held number is also the one that changes while the dialog is open, so it is the natural carrier for a state that has to be refreshed. A separate warning line would need a new translated string and a new object in the prefab, which is a lot for what one colour can say.

The two places that write the held number are copies of each other, and adding a colour rule to both would give two chances to get it wrong. I move the formatting, the clamp and the colour choice into one private method, ShowPossession, which takes the raw amount, and let both callbacks call it. The cost it compares with is kept in a field, mNeed, set from the same need that the cost text and the caption use. That way the colour always agrees with the cost on screen.

Order matters in Awake. The cache may well answer at once when it already holds the user, so mNeed and the component's own colour both have to be stored before the Get call. If the colour were read later, the dialog could store the warning colour as the normal one and never come back from it. Reading it from the component, and not assuming white or black, keeps whatever the prefab uses today for a player who has enough.

The comparison is strict and uses the unclamped amount. Holding exactly 50 against a cost of 50 is enough, so it stays normal, while 49 is short. A holder of 1200000 still sees 999999, and a negative amount still shows as 0 and counts as short against any cost of zero or more. The Add button probably decides between the shop and the request with the same strict test. That is worth checking, since a red number should mean exactly that the shop will be offered.

The warning colour is a serialized field with Color.red as its initial value, so the existing prefab should pick up red without being saved again, and a designer can choose another shade if red clashes with the background. One thing still has to be checked: if the translated possession format carries its own colour tag, that tag wins over the component colour for the part it wraps. The town menu opens this dialog through the parameterless Create, and nothing about that changes.

A test should open the dialog with a held amount one below the cost, equal to it and one above it, and check for the warning colour only in the first case. It should then start short, raise the cached amount, close the shop and check that both the text and the original colour are right. A purchase that is still too small should leave the new number in the warning colour. Finally, amounts beyond 999999 and below 0 should give the same text as today.

@@ -17,6 +17,19 @@
 		[SerializeField] private Text mCaption;
 		[SerializeField] private Text mDiaNumPossesion;
 		[SerializeField] private Text mDiaNumUse;
+		/// <summary>
+		/// Colour of the held count while it is below the cost.
+		/// </summary>
+		[SerializeField] private Color mShortColor = Color.red;
+
+		/// <summary>
+		/// The cost this dialog shows, which the held count is compared with.
+		/// </summary>
+		private int mNeed;
+		/// <summary>
+		/// The held count's own colour, used while it covers the cost.
+		/// </summary>
+		private Color mPossessionColor;
 
 		/// <summary>
 		/// Starts true. Each Add press clears it, and the callback that ends that press sets it
@@ -56,17 +69,32 @@
 			// need.
 			mDiaNumUse.text = Mathf.Clamp(need, 0, 999).ToString();
 
-			// The held count is set inside the cache callback. Amounts above 999999 show as
-			// 999999, and negative ones show as 0.
+			// Both are stored before the cache callback can run, as it uses them.
+			mNeed = need;
+			mPossessionColor = mDiaNumPossesion.color;
+
+			// The held count is set inside the cache callback.
 			ModelCacheAbstrcat<UserModelCache, UserModel.Param>.I.Get(model =>
 			{
-				int possess = model.ext.Gold;
-				mDiaNumPossesion.text = Singleton<TextManager>.I.Translate(
-					Lang.COMMON_POSSESSION_FORMAT, Mathf.Clamp(possess, 0, 999999));
+				ShowPossession(model.ext.Gold);
 			}, false);
 
 			mCaption.text = "<color=red>Jダイヤ" + need + "個</color>で\nクレーンを追加しますか？";
 		}
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Shows the held count. Amounts above 999999 show as 999999, and negative ones show as 0.
+        /// The count takes the warning colour while it is below the cost.
+        /// </summary>
+        private void ShowPossession(int possess)
+        {
+            mDiaNumPossesion.text = Singleton<TextManager>.I.Translate(
+                Lang.COMMON_POSSESSION_FORMAT, Mathf.Clamp(possess, 0, 999999));
+
+            // The unclamped amount is compared; holding exactly the cost is enough.
+            mDiaNumPossesion.color = possess < mNeed ? mShortColor : mPossessionColor;
+        }
 
         //--------------------------------------------------------------------
         public void OnClickButton(Object button)
@@ -105,9 +133,7 @@
                             {
                                 // ゴールド更新
                                 var userparam = ModelCacheAbstrcat<UserModelCache, UserModel.Param>.I.GetFromLocal();
-                                int possess = userparam.ext.Gold;
-                                mDiaNumPossesion.text = Singleton<TextManager>.I.Translate(
-                                    Lang.COMMON_POSSESSION_FORMAT, Mathf.Clamp(possess, 0, 999999));
+                                ShowPossession(userparam.ext.Gold);
                                 
                                 mTownScr.Set3dNoTouch(false, 0.1f);
 
